The account label and the printed report can show a wrong previous-day balance when balance requests overlap. If the user confirms new query conditions or finishes editing a row before the earlier balance has arrived, the label shows "上日余额" twice, and a late answer for the old conditions can replace the right figure in the printout. Printing straight after a change can also pair the new account name with the old balance. The label and the printout should only ever carry the balance belonging to the current conditions, and no balance while it is still on its way.

The label is built in two steps. The account name goes in synchronously, and the previous-day balance is added when GetRPBalance answers through its callback. Both Initialize and RefreshLblCondition do this, with practically the same code: set the text, check that Type is 0 or 1, send the request, then append with += and store the formatted figure in balance and the whole text in lblCondText.

The existing remark on RefreshLblCondition says that rebuilding the label from scratch keeps repeated refreshes from stacking balances. That holds only if each reply lands before the next refresh starts. The reset happens when the request is sent, but the append happens when the reply arrives, and nothing ties a reply to the reset it belongs to. Two requests in flight mean two resets followed by two appends.

Take an account A with a balance of 1234.5, followed quickly by a switch to account B with a balance of 80. Under the present lines, if A's reply arrives first but after the switch, the label ends as "科目名称：B  上日余额：1234.50  上日余额：80.00". If the replies come back in the other order, both figures are still in the label, and balance ends as "1234.50", so LoadPrintMasterData prints account B with A's balance. The second case is worse, because the paper shows a single figure that looks plausible.

There is a quieter form of the same fault that needs only one outstanding request. The balance field is never cleared on refresh, so between the switch to B and B's reply it still holds "1234.50". The print code reads afullname from queryParams, which already describes B, and reads balance from the field, which still describes A. If the request for B fails, the callback presumably never runs and the old figure stays there indefinitely.

I want each reply to know whether it is still wanted. A counter, balanceRequestId, goes up at every refresh; the callback captures the value it was sent with and returns at once if the counter has moved on. Clearing balance at the same moment closes the printing gap. With the example above, either order of replies now gives "科目名称：B  上日余额：80.00" and a printed balance of "80.00", and until B's reply arrives the label reads "科目名称：B" and balance is null.

The obvious smaller alternative is to have the callback assign the whole label instead of appending. That removes the doubled text but not the wrong figure: a late reply for A would still overwrite B's balance, now without even the visible duplicate to give it away. Comparing the account name on arrival does not work either, because the same account can be refreshed with different dates or after a row has been edited, and then the name matches while the balance does not. Once outdated replies are dropped, += is safe again, since at most one accepted reply follows each reset, so I keep it.

The counter has to cover the first request too, because the page's own opening request is the one most likely to be pending when the user acts. Rather than put the same guard in two copies, I let Initialize call RefreshLblCondition. Initialize still reads IsInit, now just before the call instead of between the label and the request, which makes no difference because the callback does not use isInit. The button visibility lines after it stay as they are.

The increment and the clearing sit before the Type check, not inside it. If the conditions ever move to a Type other than 0 or 1, no new request is sent, yet a pending reply from before must still be ignored and the old figure must not be printed. The check itself keeps using the raw Type and still asks for a balance only for 0 and 1. The figure keeps its "#0.00" format; I format it once and use the same string for both the field and the label.

Printing while the balance is pending now gives an empty previous-day balance, which is what already happens when someone prints before the first reply, so the print code needs no new case, only a remark. lblCondText is protected, so a derived class may read it; I leave it written at the same moment as before, after the append, and the only difference is that an outdated reply no longer writes it. Other code creates this action with its parameterless constructor and wires the click handlers by name, and none of those signatures move.

A test should hold back the replies of a stubbed service and release them by hand. Two refreshes answered in order and then in reverse order should both leave one balance in the label, the later one, and the same value in the print data. A third case should print between a refresh and its reply and expect the new account name with a null balance. A last one should open the page, refresh before the first reply, and check that the opening reply is ignored.

@@ -6,7 +6,7 @@
  * column, and BanKOrNot picks report names and help topics. After a dialog finishes, the add,
  * modify and voucher handlers reload the grid with queryParams and reselect the row whose daily id
  * was captured beforehand. The balance text, fetched asynchronously, is kept in a field and reused
- * as print master data.
+ * as print master data; only the reply to the latest balance request is used.
  */
 using System;
 using System.Collections.Generic;
@@ -45,38 +45,27 @@
             return Galbenia.Windows.Gaml.GamlReader.LoadForm<BankWaterAccountForm>("GeneralManage/Report/BankWaterAccount.gaml");
         }
         /// <summary>
-        /// Holds the label text as it stands after the balance is appended; it is set only inside
-        /// the balance callbacks.
+        /// Holds the label text as it stands after the balance is appended; it is set only when
+        /// the reply to the latest balance request arrives.
         /// </summary>
         protected string lblCondText;
         /// <summary>
-        /// Previous-day balance formatted with two decimals; it stays null until a GetRPBalance
-        /// callback has run, so printing before that, or for a Type other than 0 or 1, puts no
-        /// balance value in the master data.
+        /// Previous-day balance formatted with two decimals; every refresh clears it and it stays
+        /// null until the matching GetRPBalance reply arrives, so printing before that, or for a
+        /// Type other than 0 or 1, puts no balance value in the master data.
         /// </summary>
         private string balance;
+        /// <summary>
+        /// Number of the latest label refresh; a balance reply carrying an older number is ignored.
+        /// </summary>
+        private int balanceRequestId = 0;
         public override void Initialize()
         {
             base.Initialize();
-            // The label is set synchronously first; the balance part is appended later by the
-            // service callback, so the visible text grows once the reply arrives.
-            Form.lblCondition.Text = string.Format("科目名称：{0}", queryParams.GetValue<string>("afullname"));
-
-            int type = queryParams.GetValue<int>("Type");
             isInit=queryParams.GetValue<bool>("IsInit",false);
-            // This check uses the raw Type, so the balance request is made only when Type is
-            // exactly 0 or 1.
-            if ((type == 1) || (type == 0))
-            {
-                Service.GetRPBalance(queryParams, delegate(double result)
-                {
-                    Form.lblCondition.Text += String.Format("  上日余额：{0}", result.ToString("#0.00"));
-                    // Example: a result of 1234.5 gives "1234.50"; the same string goes into the
-                    // label and into the field used for printing.
-                    balance = result.ToString("#0.00");
-                    lblCondText =Form.lblCondition.Text ;
-                });
-            }
+            // The first balance request goes through the same path as later ones, so its reply is
+            // also ignored once a newer refresh has started.
+            RefreshLblCondition();
             // Button visibility follows the modify and delete detail powers; the click handlers
             // check the same powers again.
             Form.btnModify.IsVisible = this.powerDetail.Detail[FuncDetailPowers.Modify];
@@ -98,19 +87,33 @@
         }
 
         /// <summary>
-        /// Rebuilds the label from scratch instead of appending, so repeated refreshes after
-        /// dialogs do not stack balances; it repeats Initialize's label logic and refetches the
-        /// balance with the current queryParams.
+        /// Rebuilds the label from scratch and refetches the balance with the current queryParams.
+        /// The account name is set at once and the balance is appended when its reply arrives;
+        /// replies to earlier refreshes are dropped, so balances neither stack nor go stale.
         /// </summary>
         protected void RefreshLblCondition()
         {
             Form.lblCondition.Text = string.Format("科目名称：{0}", queryParams.GetValue<string>("afullname"));
-            if ((queryParams.GetValue<int>("Type") == 0) || (queryParams.GetValue<int>("Type") == 1))
+
+            // Done before the Type check, so a pending reply is outdated and the old balance is
+            // gone even when no new request follows.
+            int requestId = ++balanceRequestId;
+            balance = null;
+
+            // This check uses the raw Type, so the balance request is made only when Type is
+            // exactly 0 or 1.
+            int type = queryParams.GetValue<int>("Type");
+            if ((type == 0) || (type == 1))
             {
                 Service.GetRPBalance(queryParams, delegate(double result)
                 {
-                    Form.lblCondition.Text += String.Format("  上日余额：{0}", result.ToString("#0.00"));
+                    if (requestId != balanceRequestId)
+                        return;
+
+                    // Example: a result of 1234.5 gives "1234.50"; the same string goes into the
+                    // label and into the field used for printing.
                     balance = result.ToString("#0.00");
+                    Form.lblCondition.Text += String.Format("  上日余额：{0}", balance);
                     lblCondText =Form.lblCondition.Text ;
                 });
             }
@@ -134,6 +137,7 @@
             mfd = new MasterFieldData();
             mfd.name = "上日余额";
             mfd.dataField = mfd.name;
+            // Null while the balance for the current conditions is still on its way.
             mfd.value = balance;
             e.MasterFields.Add(mfd);
             e.MasterData.Add(mfd.name, mfd.value);
